When the share dialog opens for a project that has no home, the user has to choose a start file. If none of the listed files is the suggested start, the list opens with nothing selected. This happens even when it holds just one file, so the user must click the only possible answer. The share button also ignores the empty selection until the selection first changes.

For a project without a home, a lone listed file should come up already selected. If there are several files and no suggestion, the choice stays with the user, and sharing is unavailable until they pick one. Projects that have a home should behave as they do now.

When the file list loads, the dialog looks for a file whose `File.Content` equals `ViewModel.StartCandidate` and selects it. If there is no such file, `FirstOrDefault` gives null, the assignment to `SelectedItem` is skipped, and the list opens without a selection. Nothing at that point considers how many files are listed or whether the project lacks a home.

The share button has a related gap. Its rule, enabled only while `SelectedItems.Count` is above zero and only managed when `MissingHome` is true, sits inside `FilesSelectionChanged`. That handler runs when the selection changes. A list that opens empty-handed raises no such event, so the rule is not applied at the very moment it matters most, and the button keeps whatever state it started with. It may well start out disabled in the markup, but this code does not ensure it.

Two examples make this concrete. Take a project without a home, with one listed file and a `StartCandidate` that matches nothing. Today `selectedFile` is null and nothing is selected. With the new lookup the count is 1, that file is returned and assigned, `SelectionChanged` tells the view model, and the button rule sees one selected item and enables sharing. Now take three files and again no match. Today nothing is selected and the button is untouched. Afterwards there is still no selection, but the rule runs on load, sees zero selected items and disables the button until the user picks a file.

I want the suggestion to keep priority. `FindStartFile` therefore runs the same content comparison first and returns any match straight away. Only when that fails and `MissingHome` is true does it look at the number of files. Restricting the fallback this way means a project with a home still gets either its matching candidate or no selection, exactly as the current lookup gives it.

Selecting the first of several files would be simpler and would always leave something selected. I reject it because the order of the list says nothing about which file should start the prototype. A wrong guess would also enable the share button, so someone could share with the wrong start without noticing. With one file there is no guess to make.

For the button I move the existing rule into `UpdateShareButton` and call it from both the selection handler and the load handler, instead of writing the condition twice. When the load handler does select a file, the rule runs once through the event and once directly. Both calls compute the same value, so the repetition is harmless. The selection handler still informs the view model before the rule is applied.

An empty list needs care. The shell can open this dialog for a single design, so I cannot assume there is always something listed. If `MissingHome` were true with no files, applying the rule on load would disable sharing with no item the user could pick to enable it again. I therefore apply it on load only when at least one file is listed, and `FindStartFile` returns null for a count of zero. It still has to be checked that the list is on screen whenever `MissingHome` is true and files are present, since a disabled button beside a hidden list would be a dead end. I expect that to hold, because the current handler already ties the button to that list.

Tests should pin down the combinations: a matching candidate wins whether one or several files are listed; a lone unmatched file is selected without a home and left unselected with one; several unmatched files leave the selection empty and the button disabled, and picking one enables it; an empty list leaves the button alone. It is also worth asserting that every listed file still ends up with `IsRenamable` false, since that step follows the new code in the load handler. The callers need no adjustment, as the way the dialog is opened does not change.

@@ -3,7 +3,8 @@
  * and no screen design is being shared, it shows either a storyboard warning or the missing-home
  * dialog and stops. Otherwise it builds the view model, sizes and wires the dialog, and shows it.
  * The click and text handlers then keep the view model's password, the share and clear buttons,
- * and the selected start file in step with the controls.
+ * and the selected start file in step with the controls. When the project has no home and only one
+ * file is listed, that file is preselected as the start file.
  */
 using System;
 using System.Collections.Generic;
@@ -95,15 +96,19 @@
         private void FilesSelectionChanged (object sender, SelectionChangedEventArgs e)
         {
             ViewModel.SelectionChanged();
-            // The share button is only managed here when MissingHome is true; otherwise its state
-            // is left alone.
-            if (!ViewModel.MissingHome)
+            UpdateShareButton();
+        }
+
+        /// <summary>
+        /// Enables the share button only while a start file is selected. This applies when
+        /// MissingHome is true; otherwise the button's state is left alone.
+        /// </summary>
+        private void UpdateShareButton()
+        {
+            if (ViewModel.MissingHome)
             {
-                return;
+                ShareButton.IsEnabled = ProjectFiles.FilesWithoutStates.SelectedItems.Count > 0;
             }
-
-            // For example, with zero files selected, the button is disabled.
-            ShareButton.IsEnabled = ProjectFiles.FilesWithoutStates.SelectedItems.Count > 0;
         }
 
         private void CancelClick (object sender, System.Windows.RoutedEventArgs e)
@@ -133,16 +138,40 @@
 
         private void ProjectHomeFilesLoaded (object sender, System.Windows.RoutedEventArgs e)
         {
-            // The file whose content equals StartCandidate is preselected. Setting SelectedItem
-            // raises SelectionChanged, which updates the view model through the handler attached
-            // in ShowDialog.
-            ProjectFileViewModel selectedFile = ViewModel.StartScreenCandidateFiles.FilteredProjectFiles.FirstOrDefault(f => f.File.Content == ViewModel.StartCandidate);
+            // Setting SelectedItem raises SelectionChanged, which updates the view model through
+            // the handler attached in ShowDialog.
+            ProjectFileViewModel selectedFile = FindStartFile();
             if (selectedFile != null)
             {
                 ProjectFiles.FilesWithoutStates.SelectedItem = selectedFile;
             }
+            // Opening with nothing selected raises no SelectionChanged, so the share button is
+            // brought in line here. With no file to pick, it is left alone, because no selection
+            // could enable it again.
+            if (ViewModel.StartScreenCandidateFiles.FilteredProjectFiles.Any())
+            {
+                UpdateShareButton();
+            }
             // Renaming is turned off for every listed file in this dialog.
             ViewModel.StartScreenCandidateFiles.FilteredProjectFiles.ForEach(f => f.IsRenamable = false);
+        }
+
+        /// <summary>
+        /// Finds the file to preselect as the start file. Returns null when the choice is left to
+        /// the user.
+        /// </summary>
+        private ProjectFileViewModel FindStartFile()
+        {
+            IEnumerable<ProjectFileViewModel> files = ViewModel.StartScreenCandidateFiles.FilteredProjectFiles;
+            // The file whose content equals StartCandidate always comes first.
+            ProjectFileViewModel candidate = files.FirstOrDefault(f => f.File.Content == ViewModel.StartCandidate);
+            if (candidate != null || !ViewModel.MissingHome)
+            {
+                return candidate;
+            }
+
+            // Without a home, a lone file is the only possible start. Several files are not guessed at.
+            return files.Count() == 1 ? files.First() : null;
         }
 
         private void HelpShareClick (object sender, System.Windows.RoutedEventArgs e)
